The zombie always appears at the first enemy spawn point: at the start of play, when the level is respawned, and when it reanimates. Any further enemy spawn points in a scene only matter when the scary-object logic teleports it away. Designers want the enemy's spawn point to be configurable per scene: the first point as today, a random one, or the one farthest from the player. A respawned zombie should then not reappear right next to a player standing near the first point. Existing scenes must keep behaving exactly as they do now.

Today the enemy is placed at `m_EnemySpawnPoints[0]` in three situations. `SpawnAgents` calls `Enemy.Spawn` with that point. `RespawnAgents` calls `Enemy.Respawn` with it. `OnEnemyReanimated` does the same when the reanimation message arrives. The array can hold any number of points, but only index zero is ever used for spawning. The rest are only read by `TeleportEnemyToFarestSpawnpoint`, which loops over all of them to find the one farthest from `Player.Position`.

So the gap is plain. A scene can author several enemy spawn points, yet the enemy always starts at the first. If the player hangs around that spot, a reanimated zombie pops up on top of them. A designer who wants variety has no way to ask for it.

I want a per-scene choice, set in the inspector like the other serialized fields. The choices are "first", "random" and "farthest from player". I'll model it as a small public enum nested in the manager, `EnemySpawnMode`, with a serialized field `m_EnemySpawnMode` that defaults to `First`. With that default, every existing scene and every scene built in code keeps picking index zero.

All three spawn sites then ask one private method, `PickEnemySpawnPoint`, for their point instead of indexing the array directly. `First` returns `m_EnemySpawnPoints[0]`. `Random` returns an element at `UnityEngine.Random.Range(0, m_EnemySpawnPoints.Length)`; the int overload excludes the upper bound, so every index is reachable and none is out of range. `FarthestFromPlayer` uses the same search that `TeleportEnemyToFarestSpawnpoint` already performs.

That search should not be copied. I'll lift the loop out of `TeleportEnemyToFarestSpawnpoint` into `FindFarestEnemySpawnPoint`, which returns the point rather than teleporting to it. The teleport method then becomes a one-liner calling `Enemy.TeleportTo` on that point's position, and the new mode reuses the exact same rule. The loop skips a point when its distance is `<=` the best so far, so among equal distances the earliest point wins. Moving the loop keeps that tie-breaking unchanged for the teleport.

Another shape the code suggests is an index field: a serialized integer choosing which element to use instead of zero. That covers "a fixed other point" but not the two cases that matter, random and away from the player. It also adds an index that can silently go out of range when someone edits the array. I also considered making `TeleportEnemyToFarestSpawnpoint` itself configurable. But that method has one clear caller in the scary-object logic, which wants the farthest point on purpose, so its meaning should stay fixed.

Order matters for the farthest mode. In `SpawnAgents` and `RespawnAgents`, `Player.Spawn(m_PlayerSpawnPoint)` runs before the enemy is placed. By the time `PickEnemySpawnPoint` reads `Player.Position`, the player already stands at its own spawn point, so the distance is measured from where the player will actually be. In `OnEnemyReanimated` the player is wherever they currently are, which is exactly the position a reanimating zombie should keep away from. I leave the call order in both methods as it is.

A worked example makes this concrete. Take two enemy spawn points, A at (0,0,0) and B at (30,0,0), and a player spawn at (5,0,0). Under the present lines, `SpawnAgents` puts the enemy at A, five units from the player, and reanimation does the same wherever the player is. Under the new lines with the default `First`, nothing changes: A again. With `FarthestFromPlayer`, the distances are 5 to A and 25 to B, so the enemy spawns at B. If the player later walks to (28,0,0) and the zombie reanimates, the distances become 28 to A and 2 to B, so it comes back at A. With `Random`, each of A and B is picked with equal chance on every spawn.

Edge cases stay as they are today. With an empty `m_EnemySpawnPoints`, `First` throws an index exception exactly as now. `Random` asks `Range(0, 0)`, which yields 0, so it throws the same way. `FarthestFromPlayer` and the teleport get a null back from the search and fail on `.Position`, as the teleport already does. I do not add guards: an enemy without spawn points is a broken scene, not an option to handle. With a single spawn point, all three modes return it.

`Random` can pick the same point twice in a row. I accept that rather than remembering the last pick. The mode is meant as variety, not a rotation, and keeping state across respawns would bring reset questions into `RespawnAgents` and `DespawnAgents` for little gain.

Two comments need mending. The class summary says the enemy is spawned "at their spawn points"; it should say the enemy's point is picked by the spawn mode. In `OnInitialize`, the comment says the reanimated zombie "is respawned at its spawn point". That reads as a single fixed point, so it should say the point is picked by the spawn mode. The new helpers get short summaries in the file's style.

No caller has to change. `GameplayDirector` still calls `SpawnAgents`, `RespawnAgents` and `DespawnAgents` with no arguments. The scary-object logic still calls `TeleportEnemyToFarestSpawnpoint` and reads `Enemy` and `Player`. The NPC path and its pre-caching in `OnInitialize` are untouched. The only visible addition is the enum type and the inspector field. Since the field is new and defaults to `First`, serialized scenes that lack it load with the old behaviour.

A test should build a scene with at least two enemy spawn points at known positions and set `m_EnemySpawnMode` through the same reflection helper the NPC tests already use for private fields. It should then check the enemy's position after `SpawnAgents` in each mode. `First` should give the first point. `FarthestFromPlayer` should give the point farthest from the player spawn, and again after a reanimation message with the player moved. `Random` should always give one of the authored points. It is also worth pinning that `TeleportEnemyToFarestSpawnpoint` still picks the earlier point when two are equally far, since that rule now lives in the shared helper.

@@ -4,13 +4,29 @@
 namespace Game.Gameplay
 {
     /// <summary>
-    /// Spawns the scene's player and enemy at their spawn points and hands out NPCs made from its NPC prefabs.
+    /// Spawns the scene's player at its spawn point and the enemy at one of its spawn points, picked by the
+    /// enemy spawn mode, and hands out NPCs made from its NPC prefabs.
     /// </summary>
     public class SpawnManager : GameplayManager
     {
         [SerializeField] private SpawnPoint m_PlayerSpawnPoint;
         [SerializeField] private SpawnPoint[] m_EnemySpawnPoints;
         [SerializeField] private NPC[] m_NPCPrefabs;
+
+        /// <summary>
+        /// How the enemy's spawn point is picked when it is spawned, respawned or reanimated.
+        /// </summary>
+        public enum EnemySpawnMode
+        {
+            /// <summary>Always the first enemy spawn point.</summary>
+            First,
+            /// <summary>Any enemy spawn point, picked at random.</summary>
+            Random,
+            /// <summary>The enemy spawn point farthest from the player.</summary>
+            FarthestFromPlayer
+        }
+
+        [SerializeField] private EnemySpawnMode m_EnemySpawnMode = EnemySpawnMode.First;
 
         private List<NPC> m_NPCs;
 
@@ -25,14 +41,14 @@
             Enemy.Initialize(GameplayDirector);
 
             Player.Spawn(m_PlayerSpawnPoint);
-            Enemy.Spawn(m_EnemySpawnPoints[0]);
+            Enemy.Spawn(PickEnemySpawnPoint());
         }
 
         public void RespawnAgents()
         {
             DespawnNPCs();
             Player.Spawn(m_PlayerSpawnPoint);
-            Enemy.Respawn(m_EnemySpawnPoints[0]);
+            Enemy.Respawn(PickEnemySpawnPoint());
         }
 
         public void DespawnAgents()
@@ -72,6 +88,32 @@
 
         public void TeleportEnemyToFarestSpawnpoint()
         {
+            Enemy.TeleportTo(FindFarestEnemySpawnPoint().Position);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The enemy spawn point to spawn the enemy at, picked by the enemy spawn mode.
+        /// </summary>
+        private SpawnPoint PickEnemySpawnPoint()
+        {
+            switch (m_EnemySpawnMode)
+            {
+                case EnemySpawnMode.Random:
+                    return m_EnemySpawnPoints[UnityEngine.Random.Range(0, m_EnemySpawnPoints.Length)];
+                case EnemySpawnMode.FarthestFromPlayer:
+                    return FindFarestEnemySpawnPoint();
+                default:
+                    return m_EnemySpawnPoints[0];
+            }
+        }
+
+        /// <summary>
+        /// The enemy spawn point farthest from the player; the earliest one among equally far points.
+        /// </summary>
+        private SpawnPoint FindFarestEnemySpawnPoint()
+        {
             SpawnPoint farest = null;
             float farestDistance = -1f;
 
@@ -84,10 +126,8 @@
                 farestDistance = distance;
             }
 
-            Enemy.TeleportTo(farest.Position);
+            return farest;
         }
-
-        #endregion
 
         private NPC CreateNPC(NPC prefab)
         {
@@ -98,7 +138,7 @@
 
         private void OnEnemyReanimated(object sender, object data)
         {
-            Enemy.Respawn(m_EnemySpawnPoints[0]);
+            Enemy.Respawn(PickEnemySpawnPoint());
         }
 
         private void DespawnNPCs()
@@ -123,7 +163,7 @@
                 for (int i = 0; i < prefab.PreCacheAmount; i++) CreateNPC(prefab);
             }
 
-            // The zombie announces its reanimation so that it is respawned at its spawn point.
+            // The zombie announces its reanimation so that it is respawned at a spawn point picked by the enemy spawn mode.
             Messages.Subscribe(MessageID.Enemy.Reanimated, this, OnEnemyReanimated);
         }
     }
